Rebuilding the room trusts the saved preset number completely. If the placement data holds a number past the end of the preset sprite list, the rebuild fails partway. This can happen after a preset is removed from the room sprite data, or when saved data is older or edited. The room stays moved but shows the wrong sprite, and a rearrange session that rebuilds the room never gets its helpers back. A missing custom sprite is already handled by falling back to the first preset. A stale preset number should be recovered the same way, and saved data should be corrected.

Today `RoomRemake` reads `RoomPlacementNumber` into `index` and branches on its sign. A negative value goes down the custom path. If `GameData.Instance.RoomSprite` is null there, the `// リセット` branch writes 0 back into `RoomPlacementNumber` and shows `roomSpriteData.roomSprites[0]` at the plain `roomOriginScale`. Any value of zero or more goes to the `// 通常` branch and indexes `roomSpriteData.roomSprites[index]` directly. Nothing checks that index against the length of the preset list.

So the code already accepts that saved data can point at something that no longer exists, but only for one of the two kinds of stale data. A custom number whose sprite went missing recovers cleanly. A preset number that outgrew the list throws an out-of-range exception. Such a number appears when the `RoomSpriteData` asset is trimmed below it, or when a save written against a larger preset list is loaded. By the time the exception fires, `targetTransfrom` has already been moved, rotated and scaled. The sprite renderer keeps whatever it showed before, so the room ends up half-rebuilt.

The failure matters more than the missing sprite alone. The rearranging dialogue calls `roomControl.RoomRemake()` and then `roomControl.SwhichRearrangObjects(true)`. An exception in the first call skips the second, so the tap area and hidden objects stay off after rearranging. The rebuild in `Start` runs inside a UniRx `NextFrame` subscription. There the exception probably surfaces as an unhandled error through the default `OnError`, and the room keeps its stale look.

The fix follows the existing pattern instead of inventing a new policy. A preset number at or past the end of the list is treated like a missing custom sprite. The saved number is reset to the first preset, and that preset is shown at the plain origin scale. I considered two other options. Clamping to the last preset would silently pick an arbitrary neighbour and diverge from what the custom path does. Validating the number where `GameData` loads it would spread the knowledge of `roomSpriteData` into another class, and this component is the one that holds the preset list and consumes the index. Keeping both kinds of stale data on one recovery path makes the behaviour easy to state: anything that does not resolve to a sprite becomes preset 0.

To keep that one path, I pull the two preset lines into a small `ApplyPresetSprite(int index)` helper. The reset becomes a `ResetToFallbackPreset()` helper that writes the fallback number into `RoomPlacementData` and then applies that preset. The custom-missing branch and the new out-of-range branch both call the reset. The normal branch becomes `else if (index < roomSpriteData.roomSprites.Count())` and calls `ApplyPresetSprite(index)`. I use LINQ's `Count()` so the check works whether `roomSprites` is an array or a list, which means adding `using System.Linq`. The literal 0 becomes a `fallbackPlacementNumber` constant next to the other static values, so the saved number and the shown sprite cannot drift apart. The custom path with a present sprite keeps its `Utility.CalcRoomOriginReSize` scaling exactly as it is.

Here are two examples, assuming `roomSprites` has three entries. With a saved `RoomPlacementNumber` of 1, the present code and the new code both take the normal path and show entry 1 at `roomOriginScale`, with the number unchanged. With a saved number of 3, the present code throws on `roomSprites[3]` after moving the transform, and the number stays 3, so every later rebuild throws again. The new code fails `3 < 3`, resets `RoomPlacementNumber` to 0 and shows entry 0 at `roomOriginScale`. Later rebuilds then take the normal path. A saved -1 with a null `RoomSprite` behaves as before: the number becomes 0 and entry 0 is shown.

For edge cases, the reset writes into the in-memory placement data just as the custom reset already does. Whether it reaches disk depends on when `GameData` next saves, which is probably unchanged from today's custom reset. An empty preset list is still not handled. The fallback itself indexes entry 0, so that case throws exactly as the custom reset already would. I treat at least one preset as a requirement of the asset rather than papering over it here. Negative numbers never reach the count check, so custom placements are unaffected. No public member changes: `RoomRemake`, `SwhichRearrangObjects` and `RearrangParent` keep their signatures, and callers that pass valid data see identical results.

Comments need to stay true. The summary on `RoomRemake` says that negative numbers select the custom sprite and other numbers index the presets, and the file header says the sprite is either a custom one or a preset. I extend both to say that an unusable number falls back to the first preset. The explanatory comment about resetting moves onto the new reset helper, because that is now where the behaviour lives.

A play-mode test should build a `RoomControl` with a `RoomSpriteData` of two entries. It should set `RoomPlacementNumber` to 5, call `RoomRemake`, and assert three things: the number is now 0, the renderer shows `roomSprites[0].roomSprite`, and the local scale equals `roomOriginScale`. A second case should pin the unchanged behaviour for number 1 and for a negative number with a null custom sprite.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the room view from saved placement data. It moves, rotates and scales the target
  * transform, then picks the room sprite, either a custom one held by GameData or a preset, and
- * shows or hides the rearrange helpers.
+ * shows or hides the rearrange helpers. Saved placement numbers that no longer match a sprite
+ * fall back to the first preset.
  */
+using System.Linq;
 using UnityEngine;
 using UniRx;
 
@@ -19,12 +21,14 @@
 
         static readonly int defaultWidth = 720;
         static readonly int defaultHeight = 1280;
+        static readonly int fallbackPlacementNumber = 0;
 
         public Transform RearrangParent { get { return rearrangParent; } }
 
         /// <summary>
         /// A negative placement number selects the custom sprite from GameData; zero or more
-        /// indexes the preset sprites in roomSpriteData.
+        /// indexes the preset sprites in roomSpriteData. A missing custom sprite or a preset
+        /// number past the end of roomSpriteData resets the saved number to preset 0.
         /// </summary>
         public void RoomRemake()
         {
@@ -49,18 +53,18 @@
                 // リセット
                 else
                 {
-                    // Without a custom sprite, the saved placement is reset to preset 0, so later
-                    // rebuilds take the preset path.
-                    GameData.Instance.RoomPlacementData.RoomPlacementNumber = 0;
-                    roomSprite.transform.localScale = GameData.Instance.Storage.roomOriginScale;
-                    roomSprite.sprite = roomSpriteData.roomSprites[0].roomSprite;
+                    ResetToFallbackPreset();
                 }
             }
             // 通常
+            else if (index < roomSpriteData.roomSprites.Count())
+            {
+                ApplyPresetSprite(index);
+            }
+            // The saved preset no longer exists in roomSpriteData
             else
             {
-                roomSprite.transform.localScale = GameData.Instance.Storage.roomOriginScale;
-                roomSprite.sprite = roomSpriteData.roomSprites[index].roomSprite;
+                ResetToFallbackPreset();
             }
         }
 
@@ -76,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the preset sprite at the given placement number with the plain origin scale.
+        /// </summary>
+        void ApplyPresetSprite(int index)
+        {
+            roomSprite.transform.localScale = GameData.Instance.Storage.roomOriginScale;
+            roomSprite.sprite = roomSpriteData.roomSprites[index].roomSprite;
+        }
+
+        /// <summary>
+        /// Saved placement data that no longer points at a usable sprite is reset to the fallback
+        /// preset, so later rebuilds take the preset path.
+        /// </summary>
+        void ResetToFallbackPreset()
+        {
+            GameData.Instance.RoomPlacementData.RoomPlacementNumber = fallbackPlacementNumber;
+            ApplyPresetSprite(fallbackPlacementNumber);
+        }
+
         void Start()
         {
             // The room is rebuilt one frame late, after every Start of this frame has run.
